The DataSet data function accepts a comma-separated argument such as "Category, DisplayName", but it does not return those two values. It silently returns a single property, possibly one that was not named at all. A report author who wants a heading built from several properties gets wrong text and no error.

Such a list should return the values as one string, in the order named, separated by a comma and a space, with blank values left out. A list is always text, even when it includes SupportsExternalFiltering. An argument with a single property must behave as it does today.

The constructor passes the whole argument to Enum.TryParse and stores the result in one WhatToGet field. CheckWhatToGetValue uses the same call to validate. Both look right for an argument such as "Category". The trouble is that Enum.TryParse also accepts a comma-separated list of member names, even when the enum has no Flags attribute, and combines their numeric values with a bitwise OR. So a list passes validation and then becomes one number.

That number is meaningless here, because the members are ordinary sequential values. Name is 0, DisplayName is 1, Category is 2 and Description is 3. For "Category, DisplayName" the parse computes 2 OR 1, which is 3, so _whatToGet becomes Description. The switch in Evaluate then selects the description, which the author never mentioned. Nothing along the way signals a problem, because as far as Enum.TryParse is concerned the input was good.

Take a command whose Category is "Sales", whose DisplayName is "Orders" and whose Description is "All open orders". Under the present lines, "Category, DisplayName" selects the description, so the result is "All open orders". Under the new lines it gives "Sales, Orders". Reversing the argument to "DisplayName, Category" gives the same wrong property today, because OR ignores order. Afterwards it gives "Orders, Sales", so the order in the argument finally means something.

The second example concerns the type. With "Name, SupportsExternalFiltering", Name contributes 0, so the OR is simply SupportsExternalFiltering. Today GetTypeCode answers Boolean and the name is lost. If the command is named "Orders" and supports external filtering, the new result is the string "Orders, True", and GetTypeCode answers String. The reported type and the evaluated value have to agree, so GetTypeCode must change together with Evaluate.

One possible fix is to reject any argument containing a comma. That would stop the wrong answers, but it would leave the author without the combined text that the list plainly asks for. Marking the enum with Flags and giving the members powers of two is the other obvious route. I decide against it because a combined flag value cannot remember the order of the names, and because the numeric values of the members would change.

Those numeric values matter because Enum.TryParse also accepts a number in text form. A lone "1" selects DisplayName today, and I have no reason to break that. So the members keep their order, and I put a comment at the top of the enum saying that new ones belong at the end. An undefined number on its own, such as "7", is also still accepted as before. Tightening that is a separate question, and the task does not ask for it.

I therefore make _whatToGet an array of WhatToGet and fill it through one parsing method, TryParseWhatToGet, which splits the argument on commas. The constructor and CheckWhatToGetValue both call it, so validation and construction cannot disagree about what a list means. The parser calls CheckWhatToGetValue with the argument and constructs the expression from the same string. Neither signature changes, so those calls keep compiling as they are.

Parsing each entry separately has one trap. Enum.TryParse refuses "1, 2" as a whole, because the string is neither a number nor a list of names. Given "1" and "2" one at a time, it would accept both. To avoid widening the accepted input by accident, I require every entry in a list to be a defined member name, checked with Enum.IsDefined on the trimmed text. A lone argument skips that check and goes straight to Enum.TryParse, exactly as now.

The remaining malformed inputs stay invalid. An empty entry, as in "Name," or "Name,,Category", is not a member name, so the whole argument fails. So does a list with one misspelled or wrongly cased entry, such as "Name, category". A null argument makes Enum.TryParse return false today, and the explicit null test keeps that answer instead of letting Split throw. On any failure the array holds only Name, which matches the present fallback in the constructor.

In Evaluate I separate the work for one property from the work for the list. The existing body becomes EvaluateProperty, which takes the property as a parameter, and its switch tests that parameter instead of the field. Evaluate calls it directly when there is a single property, so a lone SupportsExternalFiltering is still returned as the switch yields it and is not turned into text. This also leaves the handling of each individual property where it already is.

For a list, Evaluate calls EvaluateProperty once per entry, converts each result to a string with the invariant culture and joins the non-blank ones. Skipping blanks matters because a command may well have no category. With a blank Category and the DisplayName "Orders", "Category, DisplayName" then gives "Orders" and not ", Orders". If every requested value is blank, the result is an empty string. Naming the same property twice prints it twice, which is the literal reading of the argument.

A null report needs its own thought. The present comment says that nothing is looked up in that case and the result is null. If the list path ran with a null report, every value would be null, all of them would be skipped and the join would give an empty string instead. So Evaluate sends a null report through the single-property path as well, which returns null before any lookup. Callers then see the same null for a list as for a single property.

The cost of this split is that TryGetCommandDescriptor runs once per listed property. I could fetch the descriptor once and hand it to a helper, but that means moving the whole switch out of Evaluate to save at most a few calls. The lookup probably keeps descriptors it has already found, so the repeated calls should be cheap, though that is worth confirming. The treatment of a command that cannot be found should also stay in one place, and for a list it would apply at the first entry.

Tests should pin "Category, DisplayName" in both orders, a list with a blank category, and "Name, SupportsExternalFiltering" together with its String type code. They should also check that a lone SupportsExternalFiltering still reports Boolean and evaluates to a bool, and that a list with a null report gives null. For validation, CheckWhatToGetValue should accept "Name,Category" with and without a space after the comma, and a lone "1". It should refuse "1, 2", "Name," and "Name, category".

@@ -10,7 +10,9 @@
 namespace LormeNix.Reporting.ReportEngine.Core
 {
     /// <summary>
-    /// Expression used to get various data about a DataSet
+    /// Expression used to get various data about a DataSet. The argument names one property, or
+    /// several separated by commas. Several properties are returned as one string, in the order
+    /// they are named and without the blank ones.
     /// </summary>
     internal class FunctionGetDataSetData : IExpr
     {
@@ -27,17 +29,23 @@
         private DataSetDefn _dataSet;
 
         /// <summary>
-        /// Whether to get name, display name, category, or description for the DataSet
-        /// </summary>
-        private WhatToGet _whatToGet;
+        /// Which properties of the DataSet to get, in the order they are returned. Never empty.
+        /// </summary>
+        private WhatToGet[] _whatToGet;
+
+        /// <summary>
+        /// Text placed between the values when several properties are asked for
+        /// </summary>
+        private const string ValueSeparator = ", ";
         #endregion Private Fields
 
         /// <summary>
-        /// Values are parsed from the function argument by case-sensitive Enum.TryParse, so "name"
-        /// does not select Name.
+        /// Values are parsed from the function argument by TryParseWhatToGet. Matching is
+        /// case-sensitive, so "name" does not select Name.
         /// </summary>
         enum WhatToGet
         {
+            // A number on its own, such as "1", selects by value, so new members go at the end.
             Name,
             DisplayName,
             Category,
@@ -63,9 +71,9 @@
         /// <param name="dataSet"></param>
         public FunctionGetDataSetData(string whatToGetInput, DataSetDefn dataSet)
         {
-            // When the input does not parse, _whatToGet stays at its default, Name.
+            // When the input does not parse, _whatToGet holds only Name.
             // CheckWhatToGetValue lets callers reject such input first.
-            Enum.TryParse(whatToGetInput, out _whatToGet);
+            TryParseWhatToGet(whatToGetInput, out _whatToGet);
             _dataSet = dataSet;
         }
 
@@ -79,9 +87,9 @@
         /// <returns></returns>
         public TypeCode GetTypeCode()
         {
-            // Only SupportsExternalFiltering yields a Boolean. Every other selection yields a
-            // string.
-            if (_whatToGet == WhatToGet.SupportsExternalFiltering)
+            // Only SupportsExternalFiltering on its own yields a Boolean. Every other selection,
+            // including a list that contains it, yields a string.
+            if (_whatToGet.Length == 1 && _whatToGet[0] == WhatToGet.SupportsExternalFiltering)
             {
                 return TypeCode.Boolean;
             }
@@ -118,13 +126,43 @@
         /// <returns></returns>
         public object Evaluate(Report report, Row row)
         {
+            // A single property keeps its own type. With no report there is nothing to join, and
+            // the result is null for a list as well.
+            if (_whatToGet.Length == 1 || report == null)
+            {
+                return EvaluateProperty(report, _whatToGet[0]);
+            }
+
+            List<string> values = new List<string>();
+            foreach (WhatToGet whatToGet in _whatToGet)
+            {
+                string value = Convert.ToString(EvaluateProperty(report, whatToGet), CultureInfo.InvariantCulture);
+
+                // Blank values are left out, so that no separator stands without a value.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return string.Join(ValueSeparator, values);
+        }
+
+        /// <summary>
+        /// Evaluate a single property of the DataSet.
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="whatToGet"></param>
+        /// <returns></returns>
+        private object EvaluateProperty(Report report, WhatToGet whatToGet)
+        {
             // With no report, as during folding, nothing is looked up and the result is null.
             if (report != null)
             {
                 DataCommandDescriptor referencedCommand = null;
                 if (TryGetCommandDescriptor(_dataSet, out referencedCommand))
                 {
-                    switch (_whatToGet)
+                    switch (whatToGet)
                     {
                         case WhatToGet.Name:
                             return referencedCommand.Name;
@@ -307,8 +345,45 @@
         /// </summary>
         internal static bool CheckWhatToGetValue(string whatToGetInput)
         {
-            WhatToGet whatToGet;
-            return Enum.TryParse(whatToGetInput, out whatToGet);
+            WhatToGet[] whatToGet;
+            return TryParseWhatToGet(whatToGetInput, out whatToGet);
+        }
+
+        /// <summary>
+        /// Parses one property, or several separated by commas, keeping their order. When any part
+        /// is invalid the result is false and whatToGet holds only Name.
+        /// </summary>
+        /// <param name="whatToGetInput"></param>
+        /// <param name="whatToGet"></param>
+        /// <returns></returns>
+        private static bool TryParseWhatToGet(string whatToGetInput, out WhatToGet[] whatToGet)
+        {
+            whatToGet = new WhatToGet[] { WhatToGet.Name };
+            if (whatToGetInput == null)
+            {
+                return false;
+            }
+
+            // The list is split here because Enum.TryParse would combine the values of all listed
+            // names into one number, which stands for a different property or for none.
+            string[] parts = whatToGetInput.Split(',');
+            WhatToGet[] parsed = new WhatToGet[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Only an argument on its own may be a number. In a list every part must be a name.
+                if (parts.Length > 1 && !Enum.IsDefined(typeof(WhatToGet), parts[i].Trim()))
+                {
+                    return false;
+                }
+
+                if (!Enum.TryParse(parts[i], out parsed[i]))
+                {
+                    return false;
+                }
+            }
+
+            whatToGet = parsed;
+            return true;
         }
 
         #endregion Private Methods
